When the normal mission info dialog is already on screen and is given a different mission, it only half changes over. The job rows still number what the previous mission had, progress on the new mission does not reach them, and the dialog goes on listening to the previous mission even after it closes. A show request that arrives during the closing animation is lost, because the dialog still hides. The dialog should fully present whichever mission it was last given, and a show request during closing should keep it open and replay the opening animation.

The trouble starts in ShowByAnim. It stores the mission it receives and then returns straight away if `_isVisible` is true. The comment above it says this is deliberate: a second call swaps the mission without replaying the in clip. But the swap is a bare field assignment, and most of what the dialog does for a mission is done once, in AfterShow.

AfterShow creates one NormalTaskProcessItem per job, runs the three refreshes and then adds two handlers to the events of `_mission`. None of that runs again when the field changes under a visible dialog. The row list keeps the length the first mission gave it, and the subscriptions stay on the first mission.

AfterHide makes it worse, because it takes the handlers off whatever `_mission` refers to at that moment. After a swap that is the second mission, which never had them. Removing a handler that was never added is a silent no-op in C#, so nothing complains, and the first mission keeps delegates pointing at the dialog. If that first mission is shown again later, the handlers are added a second time.

A concrete case: the dialog opens for mission A with JobCount 4, then ShowByAnim is called with mission B, whose JobCount is 2. Under the present lines the list still has four rows, A's two events still call into the dialog, and B's events call nothing. On hide, B loses handlers it never had and A keeps both of its own. With the new lines, A is unsubscribed at the call, the last two rows are recycled, the remaining two are refilled from B, and B's events are the ones followed until the dialog hides.

The opposite direction matters as much. Going from A with 2 jobs to B with 5, today's list stays at two rows, so three of B's jobs have no row at all. The new lines keep the two rows and append three, each created and made visible in the same way AfterShow does it now.

The second gap is the closing animation. HideByAnim only plays the out clip, and the actual Hide waits for OnHideAnimEnd. During that stretch the dialog presumably still counts as visible, so a ShowByAnim call takes the early return, the out clip runs on to its event, and the dialog hides with the new mission inside it. The caller asked for a mission to be shown and ends up with nothing on screen.

I considered the smallest fix for the first gap, which is to call Hide and then Show inside ShowByAnim when the mission differs. That would reuse AfterHide and AfterShow as they are, but it would send a dialog that is already up through the whole base hide and show path, and I would have to check what else the base class does there. It would also still need the old mission in hand before the field is overwritten. Moving the mission-specific part out of AfterShow into something that can be called at any time is cleaner.

So BindMission takes over the block that AfterShow holds today, in the same order: rows first, then the time, unload and shipment refreshes, then the subscriptions. UnbindMission is its counterpart, used by AfterHide and by BindMission itself before it does anything else. The TimerManager subscriptions stay in AfterShow and AfterHide, since they depend on visibility and not on which mission is displayed.

The important detail is `_boundMission`. Unsubscribing from `_mission` is precisely what goes wrong today, because that field says what should be shown and not what is being listened to. Keeping the subscribed mission separately means the handlers always come off the object they were put on, whatever order the calls arrive in. It also gives ShowByAnim a natural test: if the requested mission is the bound one, there is nothing to rebuild.

For the rows I prefer fitting the list to the new count over recycling everything and starting again. Surplus rows come off the end, so the ones that stay keep their index, and the index is what the refreshes compare against the mission's counts. Refilling the kept rows is safe as long as the refreshes set both the finished and the unfinished state on every row, which I believe they do and will confirm. Recycling goes through the same Recycle call that RecycleCom makes on each row before it clears the list.

For the closing case I need to know that a hide is under way, and `_isHiding` records that from HideByAnim onwards. When ShowByAnim finds it set, it clears it and plays the in clip; Unity's legacy Animation.Play stops other clips on the same layer by default, so the out clip should not reach its end. I still have OnHideAnimEnd return when no hide is pending, so an event that slips through on the same frame cannot close a dialog that has just been asked to stay. AfterHide clears the flag too, which covers a hide that happens directly in the middle of the clip.

Some calls should behave as they do now. Giving a visible dialog that is not closing the mission it already shows does no rebuild and replays nothing. Giving it a different mission while it is fully open updates the contents in place, still without the in clip. Opening a hidden dialog still calls Show and then plays the in clip. One deliberate difference is that the same mission passed during closing now keeps the dialog open as well, because the caller has plainly asked for it to be visible.

A null mission is an odd input but is accepted today, so I keep it harmless. BindMission drops the old subscriptions and returns before touching the rows, which leaves the last contents standing much as they do at present, only without a stale listener behind them. The next real mission then fits the rows to its own job count. The comment at the top of the class also has to change, since it claims ShowByAnim ignores calls that do not alter visibility.

A test should open the dialog for a mission with four jobs, switch to one with two, and check that two rows remain, that raising the second mission's events updates them, and that the first mission has no handlers left. It should repeat this with a larger second mission, and hide afterwards to confirm the second mission is released too. A separate case should call HideByAnim, then ShowByAnim before the out clip ends, and check that the dialog stays visible with the new mission, while an uninterrupted HideByAnim still ends in Hide.

@@ -3,8 +3,9 @@
  * NormalMission handed in through ShowByAnim. AfterShow builds the rows and fills them once, then
  * subscribes to the mission's progress events and TimerManager's update tick. AfterHide removes
  * those subscriptions, and RecycleCom returns the rows. The countdown text flashes once 30 or less
- * remains, and both bar halves fill with the remaining fraction of mission time. ShowByAnim and
- * HideByAnim ignore calls that would not change visibility.
+ * remains, and both bar halves fill with the remaining fraction of mission time. ShowByAnim on a
+ * visible dialog switches it to the given mission and calls off a hide still in progress.
+ * HideByAnim ignores calls made while the dialog is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
     private Animation _anim;
 
     private NormalMission _mission;
+    /// <summary>
+    /// Mission whose progress events are currently subscribed, null when there is none.
+    /// </summary>
+    private NormalMission _boundMission;
+
+    /// <summary>
+    /// True from HideByAnim until the dialog is hidden or asked to show again.
+    /// </summary>
+    private bool _isHiding = false;
 
     private FlashTxt _flashTxtCountDown;
 
@@ -72,27 +82,7 @@
     {
         base.AfterShow();
 
-        if (_mission != null)
-        {
-            // One row per job; rows are appended to the list on each AfterShow, and RecycleCom is
-            // what empties it.
-            for (int i = 0; i < _mission.JobCount; i++)
-            {
-                NormalTaskProcessItem patientItem = new NormalTaskProcessItem(UIComType.NormalPickPatientProcessItem, _processItemContent);
-                _listProcessItem.Add(patientItem);
-
-                patientItem.SetVisble(true);
-            }
-
-            RefreshTimeInfo();
-            RefreshUnloadProcess();
-            RefreshShipmentProcess();
-
-            // Subscribed after the initial refreshes, so rows start correct and then follow the
-            // mission's change events; the pick-patient event drives RefreshUnloadProcess.
-            _mission.OnPickPatientProcessChangeEvent += RefreshUnloadProcess;
-            _mission.OnShipmentProcessChangeEvent += RefreshShipmentProcess;
-        }
+        BindMission();
 
         // Both this dialog's Update and the flash helper's Update are driven by TimerManager while
         // visible, and removed in AfterHide.
@@ -104,11 +94,8 @@
     {
         base.AfterHide();
 
-        if (_mission != null)
-        {
-            _mission.OnPickPatientProcessChangeEvent -= RefreshUnloadProcess;
-            _mission.OnShipmentProcessChangeEvent -= RefreshShipmentProcess;
-        }
+        UnbindMission();
+        _isHiding = false;
 
         TimerManager.Instance.UpdateDelegateEvent -= Update;
         TimerManager.Instance.UpdateDelegateEvent -= _flashTxtCountDown.Update;
@@ -195,6 +182,59 @@
         }
     }
 
+    /// <summary>
+    /// Fits the rows to the current mission, fills the display and follows its progress events.
+    /// </summary>
+    private void BindMission()
+    {
+        UnbindMission();
+
+        if (_mission == null)
+        {
+            return;
+        }
+
+        SyncProcessItems(_mission.JobCount);
+        RefreshTimeInfo();
+        RefreshUnloadProcess();
+        RefreshShipmentProcess();
+
+        // Subscribed after the initial refreshes, so rows start correct and then follow the
+        // mission's change events; the pick-patient event drives RefreshUnloadProcess.
+        _boundMission = _mission;
+        _boundMission.OnPickPatientProcessChangeEvent += RefreshUnloadProcess;
+        _boundMission.OnShipmentProcessChangeEvent += RefreshShipmentProcess;
+    }
+
+    private void UnbindMission()
+    {
+        if (_boundMission == null)
+        {
+            return;
+        }
+
+        _boundMission.OnPickPatientProcessChangeEvent -= RefreshUnloadProcess;
+        _boundMission.OnShipmentProcessChangeEvent -= RefreshShipmentProcess;
+        _boundMission = null;
+    }
+
+    private void SyncProcessItems(int count)
+    {
+        // Surplus rows leave from the end, so the rows that stay keep their job index.
+        for (int i = _listProcessItem.Count - 1; i >= count; i--)
+        {
+            _listProcessItem[i].Recycle();
+            _listProcessItem.RemoveAt(i);
+        }
+
+        while (_listProcessItem.Count < count)
+        {
+            NormalTaskProcessItem patientItem = new NormalTaskProcessItem(UIComType.NormalPickPatientProcessItem, _processItemContent);
+            _listProcessItem.Add(patientItem);
+            patientItem.SetVisble(true);
+        }
+    }
+
     public override void RecycleCom()
     {
         base.RecycleCom();
@@ -208,15 +248,27 @@
 
     public void ShowByAnim(NormalMission mission)
     {
-        // The mission is stored even when already visible, so a second call swaps the mission
-        // without replaying the in clip.
         _mission = mission;
-        if (_isVisible == true)
-        {
-            return;
-        }
-
-        Show();
+        if (_isVisible == false)
+        {
+            Show();
+        }
+        else
+        {
+            if (_mission != _boundMission)
+            {
+                BindMission();
+            }
+
+            // A fully open dialog switches in place, without replaying the in clip.
+            if (_isHiding == false)
+            {
+                return;
+            }
+        }
+
+        // Playing the in clip also stops an out clip that is still running.
+        _isHiding = false;
         _anim.Play(ANIM_NAME_IN);
     }
 
@@ -228,11 +280,18 @@
         }
 
         // Hide waits for OnHideAnimEnd, bound to the 1f point of the out clip in Init.
+        _isHiding = true;
         _anim.Play(ANIM_NAME_OUT);
     }
 
     private void OnHideAnimEnd()
     {
+        // The hide was called off by a ShowByAnim during the out clip.
+        if (_isHiding == false)
+        {
+            return;
+        }
+
         Hide();
     }
 }
